While startup is covering or placing, nothing outside the gate can tell how long is left before it times out, so a stalled load looks the same as one about to be let go. Let callers ask for the remaining seconds, with a distinct answer when no timeout applies. When runs time out must not change.

Today the only place that looks at the deadline is `Tick`. It returns early unless the phase is Covering or Placing, returns again while `now <= _deadline`, and otherwise releases the run and moves it to Open. The caller learns about the timeout only once it has happened. It cannot work the figure out for itself either: the gate's owner reports progress during a run, and that probably moves the deadline, so a start time plus the configured timeout would drift from the truth.

I want a query that takes `now`, as `Tick` does, and returns a nullable float. A property reading the stored `_now` would match `ShouldAttemptPlace`, but its answer would be only as fresh as the last event that set that field. Null is the right answer outside Covering and Placing, because `_deadline` is just a leftover number there and a zero would read as "about to release". I also want `Tick` to decide from the same query, so the figure shown and the actual release cannot disagree about which phases count or where the boundary lies.

The boundary needs care. With a deadline of 20 in the Placing phase, `Tick(20)` returns without releasing today and `Tick(20.5)` releases. Under the new lines the query gives 0 and -0.5 for those inputs, and `Tick` returns for anything at or above zero, so both outcomes hold. At 17 the query gives 3, where today there is nothing to ask. I leave the negative value unclamped, since `Tick` needs it to tell "due exactly now" from "overdue"; a display can clamp it. In Open the query gives null and `Tick` returns, as it does now.

The query changes no state, so asking often is harmless. Tests should pin null in Idle and Open, a positive figure while Covering and Placing, a larger figure after progress is reported, and the exact-deadline case, where the query gives zero and `Tick` still does not release.

@@ -84,6 +84,21 @@
 
     public bool Placed => _placed;
 
+    /// <summary>
+    /// Seconds left before <see cref="Tick"/> gives up on a covering or placing run, or null when
+    /// no deadline applies. A negative value means the next tick releases the run.
+    /// </summary>
+    public float? SecondsUntilTimeout(float now)
+    {
+        // _deadline keeps its last value in the other phases, where it means nothing.
+        if (Phase != StartupGatePhase.Covering && Phase != StartupGatePhase.Placing)
+        {
+            return null;
+        }
+
+        return _deadline - now;
+    }
+
     private readonly List<StartupGateCommand> _commands = new();
 
     public IReadOnlyList<StartupGateCommand> Drain()
@@ -315,12 +330,8 @@
     public void Tick(float now)
     {
         _now = now;
-        if (Phase != StartupGatePhase.Covering && Phase != StartupGatePhase.Placing)
-        {
-            return;
-        }
-
-        if (now <= _deadline)
+        // A deadline that is reached exactly has not passed yet.
+        if (SecondsUntilTimeout(now) is not float secondsLeft || secondsLeft >= 0f)
         {
             return;
         }
